Theme and background lookup both resolve an id the same way: take the matching entry, or fall back to the first entry in the list when none matches. Each method writes out this rule separately, so the two copies could drift apart. The fallback should live in one place so themes and backgrounds are guaranteed to resolve ids identically, with no change to what callers get.

`Apply` resolves its theme with `Themes.FirstOrDefault(t => t.Id == themeId) ?? Themes[0]`. `LoadBackground` resolves its image with `(BackgroundImages.FirstOrDefault(b => b.Id == id) ?? BackgroundImages[0]).Asset`. These are the same rule: match by id, otherwise use the first entry. The file header comment states that rule once for both lists, but the code writes it twice. The background version also carries its own comment restating the fallback. If someone changes the fallback for one list, for example to a configured default, the other list would silently keep the old behaviour.

I want one private generic helper that takes the list, a way to read an entry's id, and the id to find. It returns the first match or `items[0]`. Both records hold a `Guid Id`. One option is an interface on both records. That would change public types other code uses and would add a type only to serve one lookup. An id selector keeps the records as they are. The helper keeps the same LINQ shape the file already uses. It needs `where T : class` for the `??` fallback, and both records are classes, so that holds. I keep the helper private so no new public surface appears. `Themes`, `BackgroundImages`, `Current` and `LoadBackground` keep their names and signatures, so the settings view model's list bindings and the main view model's `LoadBackground` call keep compiling and getting the same values.

On edge cases, behaviour must not move. `FirstOrDefault` returns the earliest match, so duplicate ids still resolve to the first one. An unknown id still lands on index 0. An empty list would still throw from `items[0]` exactly as it does now, and neither static list is empty anyway. The None background still has a null `Asset`, so `LoadBackground` still returns null for it and never opens an asset. In `LoadBackground` I trim the comment so it only notes the None case, because the fallback is now described once on the helper.

Two examples. `Apply(Guid.Empty)` matches no theme, so `Current` becomes `Themes[0]`, the `Themes.Zenralin` entry with `ThemeVariant.Dark`. That is the same before and after. `LoadBackground(ClientBranding.NoBackgroundGuid)` finds the `Backgrounds.None` entry, whose `Asset` is null, so the result is null in both versions. An unknown background id still yields a decoded bitmap of the zenralin asset.

A test should pin the fallback through the public surface. `LoadBackground` with the None id returns null. `LoadBackground` with a random Guid returns a non-null bitmap. After `Apply` with a random Guid, `Current` is `Themes[0]`, and after `Apply` with `ClientBranding.LightThemeGuid`, `Current.Variant` is `ThemeVariant.Light`. The `Apply` cases need a running Avalonia application, probably a headless test host.

@@ -73,7 +73,7 @@
     {
         // Needs a running Application; calling Apply before one exists throws.
         var app = Application.Current!;
-        Current = Themes.FirstOrDefault(t => t.Id == themeId) ?? Themes[0];
+        Current = FindOrFirst(Themes, t => t.Id, themeId);
         // Removes the previous theme's dictionaries first, so none of its keys linger.
         foreach (var resource in _resources) app.Resources.MergedDictionaries.Remove(resource);
         _resources.Clear();
@@ -90,9 +90,18 @@
 
     public static Bitmap? LoadBackground(Guid id)
     {
-        // An unknown id takes the first image; the None entry yields null, meaning no background.
-        var asset = (BackgroundImages.FirstOrDefault(b => b.Id == id) ?? BackgroundImages[0]).Asset;
+        // The None entry yields null, meaning no background.
+        var asset = FindOrFirst(BackgroundImages, b => b.Id, id).Asset;
         // Opens the asset and decodes a new Bitmap on every call.
         return asset is null ? null : new Bitmap(AssetLoader.Open(new Uri(asset)));
     }
+
+    /// <summary>
+    /// The first entry whose id matches, or the first entry of the list when none does; themes and
+    /// background images share this fallback.
+    /// </summary>
+    private static T FindOrFirst<T>(IReadOnlyList<T> items, Func<T, Guid> idOf, Guid id) where T : class
+    {
+        return items.FirstOrDefault(item => idOf(item) == id) ?? items[0];
+    }
 }
